When a certificate export goes wrong, the user is left stranded. If the chosen PDF is still open in a viewer, or a database read or an item fails midway, the error goes unhandled, the progress window can stay on screen, and a truncated file may replace an earlier good certificate. The magnetic particle report also says nothing if its file cannot be found afterwards. All four certificate exports should report a failure to build, save or open the PDF in a message, always close the progress window, and touch the chosen file only once the certificate is complete.

The four exporters for test, liquid penetrant, magnetic particle and eddy current certificates each carry their own copy of the same run. Each creates a PdfWriter over a FileStream, attaches a page event, opens the document, shows a frmProgressBar, awaits a Task.Run that adds the items, closes the document, closes the progress window and hands the file to the shell. None of these steps has any error handling around it, so the sequence is only right when everything succeeds.

The first weak point is the stream. All four open it with FileMode.Create straight on the path the user picked, before a single item is written. That truncates whatever is already there. From then until doc.Close the path holds an unfinished PDF, and if anything throws in between, nothing closes the document or the stream. The user ends up with a broken file that may also stay locked until the stream is finalised.

The second weak point is the progress window. It is shown before the awaited task and closed only after doc.Close, in straight-line code. An exception from the task skips both progressBar.Progress = 100 and progressBar.Close, so the window stays up. These exporters are async void, so the exception goes to the synchronization context rather than to a caller. Unless the application has a global handler, which I would have to check, that probably ends the program.

A very ordinary case triggers this. Every export finishes by opening the PDF, so the viewer often still holds the last one. Say the user exports again and picks that same path, and the viewer denies write access. Under the present lines the FileStream constructor throws an IOException before the progress window is even created, and nobody catches it. Under the new lines the certificate is built, the save throws the same IOException, the window closes, and a message says the PDF could not be created, with the reason. The open file keeps its content.

A second case is a list of three items where the second one throws while its sections are added, with an older certificate at the chosen path. Today the older file is already emptied, the window stays on screen and the third item is never reached. With the new flow the exception ends the callback, is kept until the window has closed, and is then shown. No bytes have gone to the path, so the older certificate is still the one on disk.

I want one place that owns this sequence instead of four try blocks. Error handling copied four times would drift, and the code already shows such drift: the magnetic particle exporter silently does nothing when the file is missing after closing, while the other three show a File Not Found warning. A shared RunCertificateExportAsync gives all four the same ending, so the magnetic particle report gains that warning, with the same text the others use.

The shared method takes the document, the path, the page event and a callback that receives the progress window. I leave the item loops in the exporters. They differ in real ways: the liquid penetrant one keeps isFirstItem across items, and the section builders and fonts vary. Passing the window into the callback means the loops can keep reporting through a variable still called progressBar, so the code that lays out the certificates does not have to move.

For the save I build into a MemoryStream and write the bytes once the document is closed. A temporary file would also protect the target, but it needs its own cleanup on every failure path and a copy step at the end. With memory, a failed build leaves nothing to delete. The cost is holding one PDF in memory for the length of the export, which I accept for certificates made of tables and small images. MemoryStream.ToArray still works after the writer has closed the stream.

This protection has a limit. File.WriteAllBytes refuses a locked or read-only target before changing it, but if the disk fills up during the write itself, the previous content is already gone. That window is far shorter than today's, where it covers the whole build, and the failure is now at least reported. I do not think an atomic replacement is worth the extra machinery here.

On the failure path I deliberately do not call doc.Close. iTextSharp can itself throw when a document has no pages, which would hide the first error behind a second one. Since only memory sits behind the writer, abandoning the document leaves no file handle open. I also hold the exception in a local and show the message after the progress window has closed; a modal message shown from inside the catch would appear with a stale progress window still beside it.

Threading stays close to what exists. Opening and closing the document remain on the UI thread, because the page events raised there may depend on it, and the content is still added on the thread pool. The one new background step is writing the bytes, which can be slow on a network share. The page event is still attached before doc.Open, so it keeps receiving the open-document and first-page events.

The eddy current exporter needs one more adjustment. It calls GetJobContextInfo on the calling thread, before the document opens, while the inspector lookup happens in the task. Left there, a failed database read would bypass the shared handling and go unhandled as it does now. I move it into the callback beside the inspector lookup, where the liquid penetrant and magnetic particle exporters already read their job. It is still read once per export and shared by every item.

Opening the finished file gets its own try. Process.Start can throw, for instance when no application is registered for PDFs, and at that point the certificate is safely saved. Saying that it could not be created would be wrong, so the message says it was created but could not be opened, and includes the path. The existing check for a missing file and its wording stay, only moved ahead of the start call.

Nothing changes for callers: ExecuteAddTestPdf and the other three keep their signatures, and I know ExecuteAddTestPdf is invoked from another part of the class. Message boxes make the whole path awkward to test automatically, so a test would mostly pin down the file side: an earlier PDF keeps its bytes when an item throws, a locked target is left as it was, and a normal run still gives a readable document. By hand I would confirm that the progress window disappears in each case. The comments about stream ownership and closing also have to follow the code to its new place.

@@ -1,11 +1,12 @@
 /*
  * Builds the PDF certificates (test, liquid penetrant, magnetic particle and eddy current) for
  * every item in the view model's OriginalList, and holds the SQLite lookups and table-cell helpers
- * they use. Each exporter runs the same sequence on the UI thread. It checks that the list is
- * non-empty, asks for a save path, creates an iTextSharp Document and PdfWriter with a page event,
- * and opens the document. It shows a progress window, then runs a background task that reads the
- * job context and the inspector once and appends each item's sections. Finally it closes the
- * document and opens the file with the shell. The signature block is chosen per item from the
+ * they use. Each exporter checks that the list is non-empty, asks for a save path, creates an
+ * iTextSharp Document and a page event, and hands them to one shared export method together with a
+ * callback that reads the job context and the inspector once and appends each item's sections. The
+ * shared method shows a progress window, runs the callback on the thread pool, saves the finished
+ * PDF and opens it with the shell. A failure in any of these steps is reported in a message box,
+ * and an incomplete PDF is never saved. The signature block is chosen per item from the
  * job's manager signature bytes: non-empty bytes give the table with a QR code, otherwise the
  * plain table is used.
  */
@@ -165,13 +166,7 @@
             // The margins are given in points in the order left, right, top, bottom; 36 points is
             // half an inch.
             var doc = new Document(PageSize.A4, 36, 36, 36, 10); // reserve bottom margin for footer
-            // The FileStream is owned by the writer, and doc.Close later closes the writer
-            // together with this stream, which is why it has no using block of its own.
-            var writer = PdfWriter.GetInstance(doc, new FileStream(dlg.FileName, FileMode.Create));
-            // The page event is attached before doc.Open so that it also receives the
-            // open-document and first-page events.
-            writer.PageEvent = new CustomWatermarkEventHandler();
-            doc.Open();
+            var pageEvent = new CustomWatermarkEventHandler();
 
             // ─── FONTS ────────────────────────────────────────────
             Font bold = FontFactory.GetFont("Helvetica-Bold", 9f);
@@ -183,18 +178,13 @@
             Font labelFont = FontFactory.GetFont("Helvetica-Bold", 9f);
             Font valueFont = FontFactory.GetFont("Helvetica", 9f);
 
-            // The progress window is shown before the background loop starts. After the document
-            // is closed it is set to 100 and closed.
-            var progressBar = new frmProgressBar();
-            progressBar.Progress = 0;
-            progressBar.Show();
             // totalItems cannot be zero here because the empty case returned above, so the
             // division inside the loop is never by zero.
             int totalItems = this.OriginalList.Count;
             int currentItem = 0;
-            // Document building runs on the thread pool. The await resumes on the UI thread, where
-            // the document is closed and the file is opened.
-            await Task.Run(() =>
+            // The callback runs on the thread pool. The shared export owns the progress window and
+            // takes care of saving and opening the file.
+            await RunCertificateExportAsync(doc, filePath, pageEvent, progressBar =>
             {
                 // The job context and the inspector are read once per export and shared by every
                 // item's section. GetInspectorInfoById returns null when the id has no Inspector
@@ -230,30 +220,85 @@
                     }
                 }
             });
-            // ✅ CLOSE THIS BEFORE OPENING
-            doc.Close();
-
-            // The bar is forced to 100 after closing, since the last loop step already reached 100
-            // only when the division was exact.
-            progressBar.Progress = 100;
+        }
+
+        /// <summary>
+        /// Runs the part that every certificate export shares. It shows the progress window, opens
+        /// the document with the page event attached, lets writeItems add the content on the
+        /// thread pool, saves the finished PDF to filePath and opens it with the shell. A failure
+        /// in any of these steps is reported in a message box and ends the export.
+        /// </summary>
+        private async Task RunCertificateExportAsync(Document doc, string filePath, IPdfPageEvent pageEvent,
+                                                     Action<frmProgressBar> writeItems)
+        {
+            Exception failure = null;
+            var progressBar = new frmProgressBar();
+            progressBar.Progress = 0;
+            progressBar.Show();
+
+            try
+            {
+                // The PDF is built in memory, so the chosen path is not touched until the
+                // certificate is complete. An export that fails halfway leaves no partial file and
+                // keeps an earlier certificate saved under the same name.
+                var buffer = new MemoryStream();
+                var writer = PdfWriter.GetInstance(doc, buffer);
+                // The page event is attached before doc.Open so that it also receives the
+                // open-document and first-page events.
+                writer.PageEvent = pageEvent;
+                doc.Open();
+
+                await Task.Run(() => writeItems(progressBar));
+
+                // Close has to wait for the awaited task, because the callback adds content until
+                // then. It writes the PDF trailer and closes the buffer, which ToArray can still
+                // read afterwards.
+                doc.Close();
+                await Task.Run(() => File.WriteAllBytes(filePath, buffer.ToArray()));
+                progressBar.Progress = 100;
+            }
+            catch (Exception ex)
+            {
+                // The document is not closed here, because closing one without pages throws again.
+                // Only memory is behind it, so no file handle stays open.
+                failure = ex;
+            }
+
+            // The window is closed on success and on failure, before any message is shown.
             progressBar.Close();
-            // UseShellExecute = true makes Process.Start open the PDF through its file association
-            // rather than trying to run it as a program.
-            if (File.Exists(filePath))
-            {
+
+            if (failure != null)
+            {
+                MessageBox.Show("The PDF could not be created:\n" + failure.Message,
+                                "Export Failed", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                MessageBox.Show("PDF was created but could not be located:\n" + filePath,
+                                "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute = true makes Process.Start open the PDF through its file
+                // association rather than trying to run it as a program.
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = Path.GetFullPath(filePath),
                     UseShellExecute = true
                 });
             }
-            else
-            {
-                MessageBox.Show("PDF was created but could not be located:\n" + filePath,
-                                "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
-
-        }
+            catch (Exception ex)
+            {
+                // The certificate is already saved at this point, so the message says so.
+                MessageBox.Show("PDF was created but could not be opened:\n" + filePath + "\n" + ex.Message,
+                                "Open Failed", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         /// <summary>
         /// Returns a centred cell holding the text followed by an 8×8 tick or cross image from the
         /// Assets folder beside the executable. If the image file is missing, the cell holds only
@@ -325,25 +370,19 @@
             // These margins are wider at top and bottom (100 and 50 points) than those of the test
             // certificate.
             Document doc = new Document(PageSize.A4, 36, 36, 100, 50);
-            PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(filePath, FileMode.Create));
-            writer.PageEvent = new CertificatePageEvent(logoUrl, "LIQUID PENETRANT INSPECTION CERTIFICATE");
-
-            doc.Open();
+            var pageEvent = new CertificatePageEvent(logoUrl, "LIQUID PENETRANT INSPECTION CERTIFICATE");
 
             var normal = FontFactory.GetFont("Helvetica", 8);
             var bold = FontFactory.GetFont("Helvetica-Bold", 8);
             var heading = FontFactory.GetFont("Helvetica-Bold", 12);
             var valueFont = FontFactory.GetFont("Helvetica", 8);
             var valueFont5 = FontFactory.GetFont("Helvetica", 6);
-            var progressBar = new frmProgressBar();
-            progressBar.Progress = 0;
-            progressBar.Show();
             int totalItems = this.OriginalList.Count;
             int currentItem = 0;
             // isFirstItem is captured by the background lambda and changed only inside the loop.
             // It lets the loop tell the first item apart without comparing indexes.
             bool isFirstItem = true;
-            await Task.Run(() =>
+            await RunCertificateExportAsync(doc, filePath, pageEvent, progressBar =>
             {
                 var job = GetJobContextInfo();
                 var inspector = GetInspectorInfoById(FetchDataParam.clientInspectorId);
@@ -380,27 +419,6 @@
                     isFirstItem = false;
                 }
             });
-            // Close has to wait for the awaited task, because the loop adds content until then.
-            // Closing writes the PDF trailer and flushes the stream, so the shell opens a complete
-            // file.
-            doc.Close();
-
-
-            progressBar.Progress = 100;
-            progressBar.Close();
-            if (File.Exists(filePath))
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = Path.GetFullPath(filePath),
-                    UseShellExecute = true
-                });
-            }
-            else
-            {
-                MessageBox.Show("PDF was created but could not be located:\n" + filePath,
-                                "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
         }
 
         /// <summary>
@@ -445,20 +463,11 @@
             Font mainHeadingFont = FontFactory.GetFont("Helvetica-Bold", 16, BaseColor.Black);
             Font footerFont = FontFactory.GetFont("Helvetica-Oblique", 8, BaseColor.Gray);
 
-            // The writer is created only after the fonts and colours are set up, but still before
-            // doc.Open, which a PdfWriter needs.
-            PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(filePath, FileMode.Create));
-            writer.PageEvent = new CertificatePageEvent(logoUrl, "MAGNETIC PARTICLE TEST REPORT");
-
-            doc.Open();
-
-
-            var progressBar = new frmProgressBar();
-            progressBar.Progress = 0;
-            progressBar.Show();
+            var pageEvent = new CertificatePageEvent(logoUrl, "MAGNETIC PARTICLE TEST REPORT");
+
             int totalItems = this.OriginalList.Count;
             int currentItem = 0;
-            await Task.Run(() =>
+            await RunCertificateExportAsync(doc, filePath, pageEvent, progressBar =>
             {
                 var job = GetJobContextInfo();
                 var inspector = GetInspectorInfoById(FetchDataParam.clientInspectorId);
@@ -491,22 +500,6 @@
                     }
                 }
             });
-            doc.Close();
-
-
-            progressBar.Progress = 100;
-            progressBar.Close();
-
-            // The file is opened with the shell only when it exists after Close; otherwise the
-            // method ends without opening anything.
-            if (File.Exists(filePath))
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = Path.GetFullPath(filePath),
-                    UseShellExecute = true
-                });
-            }
         }
 
 
@@ -549,27 +542,18 @@
             Font mainHeadingFont = FontFactory.GetFont("Helvetica-Bold", 16, BaseColor.Black);
             Font footerFont = FontFactory.GetFont("Helvetica-Oblique", 6, BaseColor.Gray);
 
-            // The writer here wraps a stream on dlg.FileName, which holds the same path as
-            // filePath.
-            PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(dlg.FileName, FileMode.Create));
-            // The job context is read on the calling thread before the document opens, and the
-            // background loop reuses this same instance. Only the inspector lookup happens inside
-            // the task.
-            var info = GetJobContextInfo();
-            writer.PageEvent = new CertificatePageEvent(logoUrl, "EDDY CURRENT INSPECTION CERTIFICATE");
-
-            doc.Open();
+            var pageEvent = new CertificatePageEvent(logoUrl, "EDDY CURRENT INSPECTION CERTIFICATE");
 
             var normal = FontFactory.GetFont("Helvetica", 8);
             var bold = FontFactory.GetFont("Helvetica-Bold", 8);
             var heading = FontFactory.GetFont("Helvetica-Bold", 12);
-            var progressBar = new frmProgressBar();
-            progressBar.Progress = 0;
-            progressBar.Show();
             int totalItems = this.OriginalList.Count;
             int currentItem = 0;
-            await Task.Run(() =>
-            {
+            await RunCertificateExportAsync(doc, filePath, pageEvent, progressBar =>
+            {
+                // Both lookups happen inside the callback, so a failed database read is reported
+                // like any other export error.
+                var info = GetJobContextInfo();
                 var inspector = GetInspectorInfoById(FetchDataParam.clientInspectorId);
                 foreach (var item in this.OriginalList)
                 {
@@ -594,24 +578,6 @@
                     }
                 }
             });
-            doc.Close();
-
-            progressBar.Progress = 100;
-            progressBar.Close();
-
-            if (File.Exists(filePath))
-            {
-                Process.Start(new ProcessStartInfo
-                {
-                    FileName = Path.GetFullPath(filePath),
-                    UseShellExecute = true
-                });
-            }
-            else
-            {
-                MessageBox.Show("PDF was created but could not be located:\n" + filePath,
-                                "File Not Found", MessageBoxButton.OK, MessageBoxImage.Warning);
-            }
         }
         /// <summary>
         /// Reads the job selected by FetchDataParam.jobNo, with client and rig names, into a
